Building a CControlHygrothermographs from an array, or appending to one with either AddRange overload, uses up two order numbers per item. Three items on a fresh collection end up as 2, 4 and 6, and the next number is 7. Bulk-added items should be numbered consecutively, exactly as if added one at a time, so that AddedOrderNo and the next number can be trusted.

Add already does the whole job for one item: it writes the current m_NextAddedOrderNo into obj.AddedOrderNo and then advances the counter. The array constructor and both AddRange overloads do the same two steps themselves and then call this.Add(item), which does them again. The first number is overwritten at once and never seen, but the counter has moved on, so every item added in bulk costs two numbers. The items still land in the right sequence, which makes the fault easy to miss; only the numbers are wrong.

With the counter at 1 and an array of three items, the constructor today sets the first item to 1, moves to 2, and Add then sets it to 2 and moves to 3. The second ends at 4, the third at 6, and the counter rests at 7. With the duplicate steps gone the same array gives 1, 2 and 3, and the counter rests at 4. If a collection already holds two items added singly, so that the counter is 3, AddRange with two more gives them 4 and 6 today and leaves 7; it should give 3 and 4 and leave 5.

I want the numbering to live in Add alone. The other way would be to keep the assignment in the loops and put items straight into List, but that leaves the same rule written out in three more places, ready to drift again. Going through Add keeps the loops to one statement each. The array constructor has the same loop as the array AddRange, so it can simply call that overload. A short comment in Add should say that bulk callers must leave the number to it, since that is the assumption that got broken.

Little else moves. Items are still appended in source order, and they are still the same object references, so adding items that already sit in another collection still overwrites their AddedOrderNo, just with a different value. A null element still fails on the AddedOrderNo assignment, now inside Add rather than in the loop, and before the counter advances for that element. An empty array or collection still leaves the counter alone. Code that looks items up by order number, or reads the next number, will probably see smaller values after a bulk add; I still have to check that nobody has adapted to the gaps, though depending on them seems unlikely.

A test should build a collection from three items and expect 1, 2, 3 with 4 as the next number. It should then call each AddRange overload on a collection that already has items and expect the numbers to carry on without a gap. One more case should mix a single Add after a bulk add, because that is where a wrong counter would show even if the bulk items themselves looked right.

@@ -620,15 +620,7 @@
 //		///</summary>
 		public CControlHygrothermographs(CControlHygrothermograph[] arrObj)
 		{
-			for (int i = 0; i < arrObj.Length; i++)
-			{
-				CControlHygrothermograph item = arrObj[i];
-				
-				item.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(item);
-			}
+			this.AddRange(arrObj);
 		}
 
 //		/// <summary>
@@ -670,6 +662,7 @@
 		public int Add(CControlHygrothermograph obj)
 		{
 			// add to the last position.
+			// the order number is given here, bulk callers must not assign it themselves.
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
 
@@ -685,12 +678,7 @@
 			// copy from the parameter collection to this collection.
 			for (int i = 0; i < objs.Count; i++)
 			{
-				CControlHygrothermograph item = (CControlHygrothermograph)objs.List[i];
-				
-				item.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(item);
+				this.Add((CControlHygrothermograph)objs.List[i]);
 			}
 		}
 
@@ -701,12 +689,7 @@
 		{
 			for (int i = 0; i < arrObj.Length; i++)
 			{
-				CControlHygrothermograph item = arrObj[i];
-				
-				item.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-
-				this.Add(item);
+				this.Add(arrObj[i]);
 			}
 		}
 
